When a story code contains a mistake, the decoder's error does not say where it is. An unknown keyword is named without its line, and an unreadable number, true/false flag or position surfaces as a bare parsing error that mentions neither the keyword nor the argument. In a long story, authors must hunt for the typo.

Make each of these errors a FormatException that gives the line. For bad values it should also give the keyword, the argument, what was written and what was expected. A missing or unknown position, today an argument error, should be reported this way too. Valid codes must decode exactly as before.

The decoder has two ways of rejecting a story, and neither helps the author much. An unknown keyword throws a FormatException reading "Unknown story keyword: " plus the name, with no position. A bad argument value is worse: the Value wrapper hands the text straight to float.Parse, bool.Parse or System.Enum.Parse, so whatever those raise goes out as it is. That error concerns a string and a type, and knows nothing of the keyword or argument being read.

The information is already at hand. Every keyword and value is a YamlNode from YamlDotNet, and such a node carries a Start mark with a line number. The decode loop throws that away early by turning the key into a plain string before it builds the pairs. Value in turn keeps only the value's node, so even inside Float or Enum nothing remembers which keyword is being decoded. I therefore keep the key as a YamlScalarNode through the loop, use its Value for the table lookup, and give it to Value alongside the node.

The tempting shortcut is a try/catch around the make call in the loop. I decide against it for two reasons. The maker also receives onMessage, and NovelPlayer passes a hook there that runs functions embedded in messages, so a catch at that level could relabel a failure of that hook as a story typo. It would also know only the keyword, not the argument. Failing inside Value, where the key and the found node are both known, gives a precise message and leaves exceptions from the hook alone.

Take an entry "- shake: sideways" on line 12, assuming sideways is no member of ShakeCommand.Position. At present System.Enum.Parse throws an ArgumentException about the requested value, with no mention of shake or line 12. With the new code TryParse returns false and the author reads "Bad story value for shake: position is 'sideways', expected one of", then the member names, then "(line 12)". The list comes from System.Enum.GetNames, so it follows the enum without upkeep here.

The effect keyword needs its own treatment, because it parses its flags in the maker rather than through Value. With "- effect: {rain: yes}" on line 3, bool.Parse rejects "yes" and the author never learns that rain is the culprit. I move that parsing into Value as Flags, which yields each name with its parsed flag, and let Bool share the same helper. The message becomes "Bad story value for effect: rain is 'yes', expected true or false (line 3)". Pairs has no further purpose once Flags exists, so Flags takes its place; a value that is not a mapping still yields nothing.

Missing values need care, since the three readers treat them differently and must go on doing so. Float still gives 0 and Bool still gives false when nothing is written. Enum throws for a missing name today, and so does an effect entry with an empty value; both still fail, now with "is not given" in place of the quoted text. If the argument has no node at all, as in a bare "- shake", there is no value line to quote, so the helper falls back to the keyword's own line. An argument written as a sequence where a scalar belongs also counts as not given, in keeping with how Scalar treats it.

The set of accepted texts must not shift. System.Enum.TryParse is called with the same ignore-case flag. For floats, TryParse makes me spell out the number styles, and I choose Float with AllowThousands because that is what float.Parse uses by default. This shows that the present comment is wrong: it says 1,5 throws, whereas the comma is taken as a thousands separator and the result is 15. I keep that result, since rejecting commas is a separate decision, and correct the comment.

Two language details shape the code. A lambda inside a struct cannot reach instance members, so Items copies the keyword to a local before its Select. Flags is written as an iterator, which has no such limit. Passing the keyword on through Items also means that a bad number inside a nested item is reported under the keyword that owns it, with the number's own line.

What callers can notice is the exception type and text. Enum failures move from ArgumentException to FormatException, so it still has to be checked that nobody catches the former around a decode. The unknown-keyword message keeps its beginning and gains the line at the end. The line counts within the YAML that was parsed: for LocalStoryHelper, which parses a whole story and decodes its entries, that is the line in the full text, which is the useful one.

A test should pin down the line and argument name for an unknown shake position, a bare "- shake", a non-boolean effect flag and a non-numeric delay, plus the line for an unknown keyword placed after a few valid entries. It should also assert that 1.5 still reads as 1.5, that 1,5 still reads as 15, and that an absent number or flag still falls back silently.

@@ -61,7 +61,7 @@
             ["ask"] = (v, m) => new NovelChoiceCommand(Choices(v, m), v.Text("name"), v.Text("state") ?? ""),
             ["shake"] = (v, m) => new ShakeCommand(v.Enum<ShakeCommand.Position>("position", true)),
             ["exit_image"] = (v, m) => new ImageOnExit(v.List("image", true)?.ToList()),
-            ["effect"] = (v, m) => new EffectCommand(v.Pairs().Select(p => (p.Key, bool.Parse(p.Value))).ToList()),
+            ["effect"] = (v, m) => new EffectCommand(v.Flags().ToList()),
         });
 
         static readonly Dictionary<string, Maker> Chat = With(new Dictionary<string, Maker>
@@ -149,24 +149,24 @@
             {
                 // "- end" reads as the keyword with no value.
                 var pairs = entry is YamlMappingNode map
-                    ? map.Children.Select(c => (((YamlScalarNode)c.Key).Value, c.Value))
-                    : new[] { (((YamlScalarNode)entry).Value, (YamlNode)null) };
+                    ? map.Children.Select(c => ((YamlScalarNode)c.Key, c.Value))
+                    : new[] { ((YamlScalarNode)entry, (YamlNode)null) };
                 // One entry mapping can hold several keywords, and each becomes its own command in
                 // the mapping's order, so argument names must nest under their keyword: a name
                 // written beside it is read as an unknown keyword.
                 foreach (var (keyword, value) in pairs)
                 {
-                    if (!keywords.TryGetValue(keyword, out var make))
+                    if (!keywords.TryGetValue(keyword.Value, out var make))
                     {
                         // Throwing stops the whole decode, and the commands already built are lost
                         // with the list.
-                        throw new FormatException($"Unknown story keyword: {keyword}");
+                        throw new FormatException($"Unknown story keyword: {keyword.Value} (line {keyword.Start.Line})");
                     }
 
                     // Worked example: "- msg: Hi" gives keyword msg and the scalar Hi;
                     // Main("text") returns Hi because a scalar answers for the main argument,
                     // onMessage maps it, and Text("name") is null.
-                    commands.Add(make(new Value(value), onMessage));
+                    commands.Add(make(new Value(keyword, value), onMessage));
                 }
             }
 
@@ -208,10 +208,13 @@
         /// </summary>
         readonly struct Value
         {
+            // Kept only so that an error can name the keyword and its line.
+            readonly YamlScalarNode keyword;
             readonly YamlNode node;
 
-            public Value(YamlNode node)
-            {
+            public Value(YamlScalarNode keyword, YamlNode node)
+            {
+                this.keyword = keyword;
                 this.node = node;
             }
 
@@ -242,23 +245,50 @@
 
             public float Float(string key, bool main = false)
             {
-                var text = Scalar(Get(key, main));
-                // A missing value gives 0; the text is parsed with the invariant culture, so 1.5
-                // works and 1,5 throws.
-                return text == null ? 0 : float.Parse(text, CultureInfo.InvariantCulture);
+                var found = Get(key, main);
+                var text = Scalar(found);
+                if (text == null)
+                {
+                    return 0;
+                }
+
+                // The invariant culture reads 1.5 as written, but takes a comma as a thousands
+                // separator, so 1,5 gives 15.
+                return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var number)
+                    ? number
+                    : throw Bad(key, found, "a number");
             }
 
             /// <summary>
             /// A missing value reads as false; any text other than true or false, in any case,
             /// throws.
             /// </summary>
-            public bool Bool(string key) => Text(key) is string text && bool.Parse(text);
+            public bool Bool(string key) => Text(key) != null && Flag(key, Get(key, false));
 
             public T Enum<T>(string key, bool main = false) where T : struct
             {
                 // Names match without regard to case; a missing or unknown name throws, so "-
                 // char: hero" without a position mapping fails.
-                return System.Enum.Parse<T>(Scalar(Get(key, main)), true);
+                var found = Get(key, main);
+                return System.Enum.TryParse<T>(Scalar(found), true, out var parsed)
+                    ? parsed
+                    : throw Bad(key, found, "one of " + string.Join(", ", System.Enum.GetNames(typeof(T))));
+            }
+
+            bool Flag(string key, YamlNode found)
+            {
+                return bool.TryParse(Scalar(found), out var flag) ? flag : throw Bad(key, found, "true or false");
+            }
+
+            /// <summary>
+            /// The error for an argument that cannot be read. The line is that of the argument's
+            /// value, or of the keyword when the argument is absent.
+            /// </summary>
+            FormatException Bad(string key, YamlNode found, string expected)
+            {
+                var given = Scalar(found) is string text ? $"'{text}'" : "not given";
+                var line = (found ?? keyword).Start.Line;
+                return new FormatException($"Bad story value for {keyword.Value}: {key} is {given}, expected {expected} (line {line})");
             }
 
             /// <summary>
@@ -279,16 +309,23 @@
             public IEnumerable<Value> Items(string key)
             {
                 // A scalar or missing value gives no items rather than null.
-                return Get(key, false) is YamlSequenceNode seq ? seq.Select(n => new Value(n)) : Enumerable.Empty<Value>();
-            }
-
-            public IEnumerable<KeyValuePair<string, string>> Pairs()
-            {
-                // The effect keyword reads every key of its mapping this way, each value then
-                // parsed by bool.Parse.
-                return node is YamlMappingNode map
-                    ? map.Children.Select(c => new KeyValuePair<string, string>(Scalar(c.Key), Scalar(c.Value)))
-                    : Enumerable.Empty<KeyValuePair<string, string>>();
+                // The local is needed because a lambda in a struct cannot use its fields.
+                var owner = keyword;
+                return Get(key, false) is YamlSequenceNode seq ? seq.Select(n => new Value(owner, n)) : Enumerable.Empty<Value>();
+            }
+
+            public IEnumerable<(string, bool)> Flags()
+            {
+                // The effect keyword reads every key of its mapping this way; a value that is
+                // missing or not true or false throws.
+                if (node is YamlMappingNode map)
+                {
+                    foreach (var c in map.Children)
+                    {
+                        var name = Scalar(c.Key);
+                        yield return (name, Flag(name, c.Value));
+                    }
+                }
             }
         }
     }
